The time machine cut-scene can only be read for the stage the player is in right now. Its text follows the live progress value, so a replay or preview of an earlier stage would have to change the player's progress first. The stages also differ in length, and reading past the end gives the placeholder word "null" as if it were dialogue.

We want to fetch the German lines of any stage without touching progress, and to find out how many lines a stage has. A stage without text should report zero lines. Existing calls must keep returning what they return today.

Cinematic7 takes only a line index, and everything else it needs comes from globals.gameprogress. Each table sits behind a comparison such as globals.gameprogress == 5, so the stage is never something the caller can state. That suits the running story, where the current stage is the one to show, but it makes the other tables unreachable until the game state itself moves.

The need shows with one index. While gameprogress is 7, Cinematic7(3) gives "lass mich mal sehen, was ich jetzt mache...", and there is no argument that gives the progress 4 line "Das Ding ist ne Zeitmaschine?" instead. A replay screen would have to set gameprogress to 4, read the text and set it back. Anything else that looks at that global in between would then see a false stage, which is a poor price for reading a string.

The second half of the need is length. The tables do not match: the progress 4 table runs up to index 19, the progress 5 table stops at 4, and those for 7 and 8 stop at 3. An index past the end leaves a at "null", which is a printable string and not a null reference. A caller that steps through a stage blindly therefore ends up with the word "null" on screen, and the only way to notice is to compare against that text. For a replay that starts from a bare stage number, a count is the cleaner answer.

I make the stage a parameter by giving Cinematic7 a two-argument form that holds the tables and compares progress where the global is compared now. The one-argument form stays public and passes globals.gameprogress along. The language dispatcher calls german.Cinematic7(tnumber) for text group 107, and that call still compiles and still lands in the table for the current stage. An optional parameter on the single method is less attractive, because its default has to be a compile-time constant and the global is not one. I would need a magic number meaning "current stage", which is easy to confuse with a real progress value.

Splitting the scene into one method per stage is the other obvious route, but it pushes the choice of table out to callers and breaks the idea that one scene is one lookup. Keeping the existing chain of branches also means no dialogue string moves, so there is little chance of damaging an umlaut or a piece of punctuation on the way.

For the length I add Cinematic7Count, which takes a progress value and returns 20 for stage 4, 5 for stages 5, 6 and 9, 4 for stages 7 and 8, and 0 for everything else. Valid indices then run from 0 to one below the count. Probing the text method until it returns "null" would avoid writing the numbers down, but it would make the placeholder double as an end marker, and a gap in a table would silently cut the scene short. The cost of my choice is that the numbers must follow the tables when someone adds a line, so the comment on the method says so.

Some values make the result concrete. With gameprogress at 7, Cinematic7(3) gives the same "lass mich mal sehen, was ich jetzt mache..." before and after. Cinematic7(3, 4) gives "Das Ding ist ne Zeitmaschine?" while gameprogress stays at 7, since nothing in the new code writes to it. Cinematic7(6, 5) gives "null", just as Cinematic7(6) does today during progress 5, and Cinematic7Count(5) returns 5, so a loop bounded by it never asks for index 6.

Stages outside 4 to 9 need a defined answer too. Cinematic7(0, 3) matches no branch and returns "null", which is what the one-argument call already does when the game is at 3, and Cinematic7Count(3) returns 0, so a replay loop simply does not run. The new parameter is an int. The global is compared with whole numbers everywhere here, so it is probably an int as well, but its declaration is worth a glance because the forwarding call depends on it.

Several comments stop being right unless they move with the code. The opening description says Cinematic7 reads the global to pick a table, which is now only the default, and it describes every method as a string lookup, which the count is not. The example above the first branch speaks of gameprogress as the selector, so I restate it with explicit arguments and move the remark about reading the value on each call to the one-argument form.

A test should pin three things. For each progress value from 4 to 9, the one-argument call equals the two-argument call with that value, across all indices. For each stage, the line at count minus one is real text and the line at count is "null", which also catches a count that has drifted from its table. Finally, reading another stage leaves globals.gameprogress as it was.

@@ -3,9 +3,10 @@
  * dialogue. Each method maps an integer index to one fixed string through a switch. Every method
  * starts from the placeholder text "null" and overwrites it only when the index matches a case, so
  * an unknown index yields that placeholder rather than a null reference or an exception. The
- * methods share no state with each other. Cinematic7 alone also reads globals.gameprogress and
- * picks one of several index tables by its current value. No call order is required, since each
- * lookup stands on its own.
+ * methods share no state with each other. Cinematic7 alone picks one of several index tables by a
+ * progress value, which is globals.gameprogress unless the caller passes another one.
+ * Cinematic7Count is the only method that returns no text: it gives the number of lines in such a
+ * table. No call order is required, since each lookup stands on its own.
  */
 using UnityEngine;
 
@@ -329,16 +330,43 @@
 
 
 /// <summary>
-/// Chooses the text table by globals.gameprogress first and by no second. Progress values 4 to 9
-/// each have their own switch. Any other progress value skips every branch and returns "null" for
-/// every index.
+/// Returns a line for the stage the player is in. globals.gameprogress is read on every call, so
+/// the same index yields different text as progress advances.
 /// </summary>
 public string Cinematic7 (int no) {
+	return Cinematic7(no, globals.gameprogress);
+}
+
+/// <summary>
+/// Returns how many lines Cinematic7 holds for the given progress value, so that a caller showing
+/// a whole stage knows where to stop. Valid indices run from 0 to one below the count. A progress
+/// value without a table gives 0. The numbers must be kept in step with the tables below.
+/// </summary>
+public int Cinematic7Count (int progress) {
+	int count = 0;
+
+	switch(progress) {
+	case 4 : count = 20; break;
+	case 5 : count = 5; break;
+	case 6 : count = 5; break;
+	case 7 : count = 4; break;
+	case 8 : count = 4; break;
+	case 9 : count = 5; break;
+	}
+
+	return count;
+}
+
+/// <summary>
+/// Chooses the text table by progress first and by no second, without looking at the player's own
+/// progress. Progress values 4 to 9 each have their own switch. Any other progress value skips
+/// every branch and returns "null" for every index.
+/// </summary>
+public string Cinematic7 (int no, int progress) {
 string a = "null";
-// Example: Cinematic7(3) returns "Das Ding ist ne Zeitmaschine?" while gameprogress is 4, "Auf
-// diesen Inseln befindet sich..." when it is 5, and "lass mich mal sehen..." when it is 7. The
-// value is read on every call, so the same index yields different text as progress advances.
-if (globals.gameprogress == 4) {
+// Example: Cinematic7(3, 4) returns "Das Ding ist ne Zeitmaschine?", Cinematic7(3, 5) returns "Auf
+// diesen Inseln befindet sich..." and Cinematic7(3, 7) returns "lass mich mal sehen...".
+if (progress == 4) {
 	switch(no) {
 	case 0 : a = "Was ist das für ein Kästchen schon wieder?"; break;
 	// Within progress 4, indices 1 and 10 are speaker labels for the lines right after them, and
@@ -364,7 +392,7 @@
 	case 19 : a = "Wo sollen wir bloß anfangen?";  break;
 }
 }
- else if (globals.gameprogress == 5) {
+ else if (progress == 5) {
 	// The tables after progress 4 are short. This one ends at index 4, so Cinematic7(6) during
 	// progress 5 returns "null" even though the same index is valid at progress 4.
 	switch(no) {
@@ -375,7 +403,7 @@
 	case 4 : a = "Also, genug mit ausruhen...die Arbeit ruft... Wenn ich die Welt retten soll muss ich den Rest finden!";  break;
 	}
 }
-else if (globals.gameprogress == 6) {
+else if (progress == 6) {
 	// Also ends at index 4. Each branch restarts its numbering at 0, so indices are only
 	// meaningful together with the progress value.
 	switch(no) {
@@ -386,7 +414,7 @@
 	case 4 : a = "Ein Teil fehlt mir noch und dann bin ich von diesen Inseln weg!Schaun wir mal wo es ist..."; break;
 	}
 }
-else if (globals.gameprogress == 7) {
+else if (progress == 7) {
 
 	// Progress 7 and 8 each hold only indices 0 to 3. A caller iterating further in these stages
 	// gets "null".
@@ -397,7 +425,7 @@
 	case 3 : a = "lass mich mal sehen, was ich jetzt mache...";  break;
 	}
 }
-else if (globals.gameprogress == 8) {
+else if (progress == 8) {
 	switch(no) {
 	case 0 : a = "Ja! Hat wunderbar in der Mitte gepasst!";  break;
 	case 1 : a = "Schön, jetzt fehlt nur noch ein Ersatzteil und sie ist fertig!";   break;
@@ -405,7 +433,7 @@
 	case 3 : a = "Ja, sowas in der Art hat er gequasselt, aber wer hört dem schon zu... ?!";  break;
 	}
 }
-else if (globals.gameprogress == 9) {
+else if (progress == 9) {
 	// The last branch, progress 9, has a speaker label at index 2 for the line after it. Index 4
 	// is the reply and carries no label of its own.
 	switch(no) {
